How an order appears as a ViewOrder, and what survives of it under an operator that keeps order only in part, is currently decided by comparing references with two shared instances. Those instances sit in public fields that anyone can reassign, and only a comment forbids it. Any order that is neither instance silently counts as not preserved, so a new kind of order could be misreported unnoticed. Make each kind of order responsible for these answers, and make the shared instances impossible to replace. Results for all existing orders, including no order, must stay exactly the same.

Two questions get asked about an order here: which ViewOrder value describes it, and what is left of it once an operator that keeps order only partially has been applied. Both are answered today from outside the order, by reference. ToViewOrder compares its argument with null, then Original, then WeakOriginal, and WeakOriginalOrder.Merge compares its argument with Original. The objects themselves know nothing about either answer.

That makes correctness hang on two public static fields that are not readonly. If anything assigned a new instance to Original, orders already handed out would stop matching it, ToViewOrder would report them as NotPreserved, and merging WeakOriginal with them would give null. Nothing would throw; the order would simply be lost. The summary above the fields warns about this, but a warning is all it is.

The second weakness is the last return in ToViewOrder. Everything that matches neither singleton ends up there as NotPreserved. For PreferredOrder that is intended, and the comment says so, but a further kind of order would land in the same place without its author being asked anything. The same holds for the null branch in the weak Merge.

I want each kind to state both answers itself. I add two abstract properties to OperatorOrder: EquivalentViewOrder, the public value that describes the order, and Weakened, what remains of it under an operator that keeps order only in part. Original answers Preserved and WeakOriginal; the weak order answers PartiallyPreserved and null; PreferredOrder answers NotPreserved and null. ToViewOrder and the weak Merge then only have to deal with null and otherwise ask the object.

Just marking the fields readonly would be the smallest remedy, and I do that too, but alone it leaves the silent fall-through in place. Another option is one property only, with the weak Merge testing whether the second order maps to Preserved. That works for today's kinds, but it ties merging to the public enum, where a sorted order and no order look identical. Merging should be able to tell them apart if that is ever wanted, so I prefer a separate answer for it.

I make the properties abstract and not virtual with a NotPreserved default, because such a default would bring the silent answer back under another name. The price is that any other class deriving from OperatorOrder stops compiling until it supplies both. The kinds in play are probably just the two private nested classes and PreferredOrder, but a search for further subclasses is worth doing first. The same search should confirm that no code assigns Original or WeakOriginal, which would now be a compile error and would have been a bug before.

Null has to keep its meaning of no order. Replacing it with a third singleton is tempting, since it would remove the remaining checks, but other code probably tests for null, and that contract is not mine to change here. So the null check stays in ToViewOrder, and the weak Merge gets an explicit one, because it now reads a property of its argument where the old reference comparison accepted null without trouble.

Take WeakOriginal.Merge(Original). At present the comparison is true and the method returns this, which is the WeakOriginal instance. Under the new lines it returns Original's Weakened, which reads the WeakOriginal field and gives the same object. With WeakOriginal as the argument the comparison is false and the result is null; afterwards the weak order's Weakened is null as well. With a null argument both versions give null.

For ToViewOrder, take a PreferredOrder holding a single key. Today it fails all three comparisons and reaches the final return, giving NotPreserved. Afterwards its own EquivalentViewOrder says NotPreserved, and the reason is written down beside the keys. Original still gives Preserved, WeakOriginal still gives PartiallyPreserved, and null still gives NotPreserved.

Static initialisation deserves a look, since Original now refers to WeakOriginal, which is initialised after it. The reference sits inside a property getter, not a constructor or field initialiser, so it is read only when someone asks, and by then both fields are set. Materialized lists obtain their order through OperatorOrder.For, whose signature stays as it is, and the singletons keep their names and types, so reading them compiles as before.

A test should pin the full table: WeakOriginal merged with Original, WeakOriginal, a PreferredOrder and null, checking the first by reference and the rest for null. It should also check ToViewOrder for the same four inputs, and that Original.Merge returns its argument untouched while a PreferredOrder returns itself. Those assertions hold before and after, which is the point, since only the place where the answers live is moving. The comments that explain the reference comparisons have to change along with the code, or they would describe a constraint that no longer exists here.

@@ -3,7 +3,8 @@
  * singletons, null means no order, and PreferredOrder carries sort keys. Merge combines this order
  * with a second one: Original yields the second, WeakOriginal survives only against Original, and
  * PreferredOrder keeps itself. For and ToViewOrder translate to and from the public ViewOrder
- * enum.
+ * enum. Each kind of order states its own ViewOrder and what is left of it under an operator that
+ * keeps order only in part, so a new kind has to answer both.
  */
 namespace C1.LiveLinq.Optimization.LogicalOperators
 {
@@ -14,6 +15,16 @@
     {
         private sealed class OriginalOrder : OperatorOrder
         {
+            public override ViewOrder EquivalentViewOrder
+            {
+                get { return ViewOrder.Preserved; }
+            }
+
+            public override OperatorOrder Weakened
+            {
+                get { return WeakOriginal; }
+            }
+
             public override OperatorOrder Merge(OperatorOrder second)
             {
                 return second;
@@ -22,23 +33,42 @@
 
         private sealed class WeakOriginalOrder : OperatorOrder
         {
+            public override ViewOrder EquivalentViewOrder
+            {
+                get { return ViewOrder.PartiallyPreserved; }
+            }
+
+            public override OperatorOrder Weakened
+            {
+                get { return null; }
+            }
+
             public override OperatorOrder Merge(OperatorOrder second)
             {
-                // For example, WeakOriginal merged with WeakOriginal, or with a PreferredOrder,
-                // gives null, meaning no order.
-                return second == Original ? this : null;
+                // The second order knows what is left of it. No order stays no order.
+                return second == null ? null : second.Weakened;
             }
         }
+
+        /// <summary>
+        /// The public ViewOrder value that describes this order.
+        /// </summary>
+        public abstract ViewOrder EquivalentViewOrder { get; }
+
+        /// <summary>
+        /// What is left of this order under an operator that keeps order only in part. Null means
+        /// no order.
+        /// </summary>
+        public abstract OperatorOrder Weakened { get; }
 
         public abstract OperatorOrder Merge(OperatorOrder second);
 
         /// <summary>
-        /// The singletons are compared by reference in Merge and ToViewOrder, so they must not be
-        /// replaced by other instances.
+        /// The singletons are shared, so the fields cannot be reassigned.
         /// </summary>
-        public static OperatorOrder Original = new OriginalOrder();
+        public static readonly OperatorOrder Original = new OriginalOrder();
 
-        public static OperatorOrder WeakOriginal = new WeakOriginalOrder();
+        public static readonly OperatorOrder WeakOriginal = new WeakOriginalOrder();
 
         public static OperatorOrder For(ViewOrder order)
         {
@@ -60,23 +90,29 @@
 
         public static ViewOrder ToViewOrder(OperatorOrder order)
         {
-            if (order == null)
-                return ViewOrder.NotPreserved;
-            
-            if (order == Original)
-                return ViewOrder.Preserved;
-            
-            if (order == WeakOriginal)
-                return ViewOrder.PartiallyPreserved;
-            
-            // A PreferredOrder is neither singleton, so it maps to NotPreserved.
-            return ViewOrder.NotPreserved;
+            return order == null ? ViewOrder.NotPreserved : order.EquivalentViewOrder;
         }
     }
 
     sealed class PreferredOrder : OperatorOrder
     {
         public System.Collections.Generic.IList<IKeyComponent> Keys { get; private set; }
+
+        /// <summary>
+        /// ViewOrder has no value for sort keys, so a sorted result counts as NotPreserved.
+        /// </summary>
+        public override ViewOrder EquivalentViewOrder
+        {
+            get { return ViewOrder.NotPreserved; }
+        }
+
+        /// <summary>
+        /// Sort keys that are kept only in part do not describe any order.
+        /// </summary>
+        public override OperatorOrder Weakened
+        {
+            get { return null; }
+        }
 
         public PreferredOrder(System.Collections.Generic.IList<IKeyComponent> keys)
         {
